Both results endpoints answer a failed request with 200 and an empty body object, so clients cannot tell a failure from an empty outcome. GetTestResults also never gives its documented 400 when there is no model. Make the status codes match the documentation; keep the bodies.

The response comments on GetTestResults and GetTestStatus promise a 500 when processing ends in an exception, but both catch blocks write to the debug logger and then return a fresh TestExecutionPollModel or an empty dictionary. Nothing touches the status, so the framework sends 200. A client asking after a stop command sees what looks like a valid but blank result. GetTestResults has a second gap: its 400 is documented for a null model, yet the null is returned directly, and with default formatters ASP.NET Core turns that into a 204.

I set Response.StatusCode and leave the return types alone. Switching to ActionResult would also work, but it changes two public signatures for no gain here. Letting the exception escape would give a 500 too, but would lose the empty object that clients may already read. The status is set after the logger call, so the log text and its order stay as they are. The named constants come from Microsoft.AspNetCore.Http, hence the new using.

Take an engine call that throws InvalidOperationException. Today GetTestStatus answers 200 with an empty dictionary; afterwards it answers 500 with the same empty dictionary. If the engine returns null from GetTestResults, the answer today is 204 with no body; afterwards it is 400, still with no body, because the no-content formatter only replaces a 200. A normal model or dictionary still goes out as 200. I leave a null dictionary from GetTestStatus alone, since its 400 comment says only "Bad Request" and ties it to no condition.

Clients that treat any non-success status as an error will now enter that path, which is the point, but the browser side still has to be checked for polling that relies on the 200 or 204. Tests should pin the 500 and the empty body for both actions, plus the 400 for a null model. A test that calls the actions directly needs a ControllerContext with a DefaultHttpContext, because Response is null without one.

@@ -1,4 +1,5 @@
 using Microsoft.AspNetCore.Cors;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using AppFrameWork;
 using C3WebApp.Helpers;
@@ -22,17 +23,24 @@
         /// <response code="200">Returns TestExecutionPollModel returned from QiDataResultsModel </response>
         /// <response code="400">Returns TestExecutionPollModel as null returned from QiDataResultsModel</response> 
         /// <response code="401">User is not authorized for the operation</response> 
-        /// <response code="500">Request processing resulted in exception</response> 
+        /// <response code="500">Request processing resulted in exception, the body is an empty TestExecutionPollModel</response>
         [HttpGet("GetTestResults")]
         public TestExecutionPollModel GetTestResults()
         {
             try
             {
-                return ControllerHelper.C3Engine._ResultsControllerModel.GetTestResults();
+                TestExecutionPollModel testResults = ControllerHelper.C3Engine._ResultsControllerModel.GetTestResults();
+                if (testResults == null)
+                {
+                    // Without an explicit status a null model would be sent as a success
+                    Response.StatusCode = StatusCodes.Status400BadRequest;
+                }
+                return testResults;
             }
             catch (Exception Ex)
             {
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Normal, MethodBase.GetCurrentMethod().Name + " - Exception: " + Ex.Message);
+                Response.StatusCode = StatusCodes.Status500InternalServerError;
                 return new TestExecutionPollModel();
             }
         }
@@ -45,7 +53,7 @@
         /// <response code="200">Returns a Dictionary of strings</response>
         /// <response code="400">Bad Request</response> 
         /// <response code="401">User is not authorized for the operation</response> 
-        /// <response code="500">Request processing resulted in exception</response>  
+        /// <response code="500">Request processing resulted in exception, the body is an empty Dictionary</response>
         [HttpGet("GetTestStatus")]
         public Dictionary<string, string> GetTestStatus()
         {
@@ -56,6 +64,7 @@
             catch (Exception Ex)
             {
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Normal, MethodBase.GetCurrentMethod().Name + " - Exception: " + Ex.Message);
+                Response.StatusCode = StatusCodes.Status500InternalServerError;
                 return new Dictionary<string, string>();
             }
         }
